When a Leistungsstufe record cannot be read to its end from a CSV, binary or XML file, the stages read so far stay in the inventory without the entry they belong to. A second attempt at the same file then adds those stages again under the same id, so a pump ends up with duplicate stages. Reading should be all or nothing per record in all three formats, for normal loading and for merging: either the entry and all its stages arrive, or none of it does. Complete files must load as they do today, and errors must still reach the caller.

The three readers share one habit that causes the trouble. Each makes a parent row with NewLeistungsstufeRow, which stays detached from the table, and then calls LeistungsstufeElement.Create once per stage while still pulling values from the input. That call adds the element row to the DataSet immediately. The parent row is added only after the last stage. So for as long as a record is being read, its children are already live in the inventory and its parent is not.

With a complete record nobody notices, because the parent arrives a moment later. It matters when the input stops early. BinaryReader throws EndOfStreamException when ReadInt32 or ReadDouble runs out of bytes, and nothing in the reader takes back what has already been added. The CSV reader has the same shape, and presumably its read methods also throw on a missing or malformed cell. The stages already added stay behind with an IDLeistungsstufe that matches no parent from this record.

Take a binary record with id 7, pump 3 and a count of 2, followed by stage 0 at 1.5 and then the end of the stream. Today the loop adds an element row with id 7, KIndex 0 and Leistung 1.5, the second pass throws, and no parent with id 7 is added. If the user then loads an intact copy into the same inventory, the element table holds 0 at 1.5 twice and 1 at 2.5 once, all under id 7. Stages are tied to their parent only by that id, so the pump now appears to have three stages.

The XML reader gets there by a slightly different route. It creates a stage whenever it meets a Leistung element and adds the parent only at the closing Leistungsstufe element. If the document ends between the two, tr.Read either throws or returns false, and in the second case the method simply returns. Either way the stages are already in the table and the parent is not, so the XML form of the example above leaves the same stray row.

The remedy is to separate reading from storing. Each reader should collect the id, the pump id and the KIndex and Leistung pairs in local variables, and touch the DataSet only once the record is complete. If the input fails before then, the locals are dropped with the stack frame and there is nothing to clean up. For the truncated example, the exception still leaves the method but the element table is unchanged, and loading the intact copy afterwards gives exactly two stages.

The smallest alternative is a try/catch in each reader that deletes the element rows carrying the id. I don't want that, because the id alone does not say who added a row. If the target already holds stages under id 7, such a cleanup would remove them too. It would also put the same recovery code in three places, and the XML case that returns without an exception would need its own handling on top.

Since all three readers end up with the same three things in hand, storing belongs in one private method, InsertRecord. It can also make the choice between dsMerge and dsKosimInventory, which the readers currently each spell out for themselves. The rule stays as it is: dsMerge when manager.Merge is set, otherwise dsKosimInventory. Parent and stages go to the same DataSet because that choice is made once per record.

Collecting first covers failures of the input, but storing can fail as well. The DataSet may have a uniqueness constraint on the parent id or on the stage key; I would have to check the schema to be sure. If the parent id is rejected today, the new stages are already in the table by then and attach themselves to whichever parent holds that id. So InsertRecord adds the parent first, and a rejected parent means no stage is ever tried.

A stage could still be rejected after the parent is in. For that case InsertRecord remembers the element rows it has added, and on any exception removes those rows and the parent before rethrowing with a bare throw, which keeps the original exception. To have the rows at hand, the internal LeistungsstufeElement.Create overload needs to return the row it adds instead of void. Code that calls it as a plain statement compiles as before, and the public overload with the manager keeps its void signature.

For the pairs I use KeyValuePair<int, double> in a List. A dedicated type would read a little better, but it would exist only to carry two values from a reader to InsertRecord within one class. Detached element rows would work too, yet they would force every reader to know the target DataSet again, which is the very thing I want in one place. The arguments are evaluated left to right, so the KIndex is still read before the Leistung, just as the stream has them.

A few details of the present behaviour need care. A count of 0 still gives a parent without stages. A negative count makes the loop run zero times today, so I don't pass the count to the List constructor as a capacity, since that would turn such a record into an exception. In XML, a record without an IDPumpe element still gets pump id 0, and a document whose reader returns false before the closing element still ends quietly, now with no rows at all.

One difference is visible even for good files: the parent row enters its table before the stages, not after them. The order inside each table is unchanged, because stages are added in the order they were read. Only something listening to row events across both tables could tell. If the DataSet ever enforces a relation between the two, parent first is also the order it would need. The signatures of the three Read methods stay the same, so the CSV, binary and XML managers that call them need no change.

The guarantee is per record, not per file. Records stored before the damaged one stay in the inventory, and so does anything the managers have read from other sections. Undoing a whole file would mean taking a snapshot of the DataSet or loading into a separate one, and that decision belongs to the code driving the import. What this class can promise is that it never leaves half of its own record behind.

Tests should pin down the truncated case in each format: id 7, pump 3, stage 0 at 1.5, then end of input, expecting no rows in either table and, for the binary form, an EndOfStreamException. Loading the intact record afterwards should give one parent and two stages. I would repeat this with Merge set and check that only dsMerge receives rows. A record with count 0 and an XML record without IDPumpe guard the unchanged paths, and if the schema does have a unique key, a repeated KIndex would exercise the rollback in InsertRecord.

@@ -3,8 +3,10 @@
  * rows that each hold a Leistung for one KIndex. Create takes its id from KosimSystem.Create, and
  * Delete removes the children, the Schaltstufe entries and the system entry before the parent row.
  * Each Read and Write pair for CSV, binary and XML serializes the parent fields followed by the
- * child stages sorted by KIndex. The readers put rows into dsMerge instead of dsKosimInventory
- * when manager.Merge is set. Children and parent are linked only through the id.
+ * child stages sorted by KIndex. Each reader collects a complete record before any row is added;
+ * InsertRecord then puts it into dsMerge instead of dsKosimInventory when manager.Merge is set,
+ * or leaves nothing behind if the record cannot go in whole. Children and parent are linked only
+ * through the id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +85,20 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref CSVReader csv)
         {
-            // The same ds must serve both NewLeistungsstufeRow and AddLeistungsstufeRow, so during
-            // a merge the parent and its elements all land in dsMerge.
-            KosimInventory ds = manager.Merge ? manager.dsMerge : manager.dsKosimInventory;
-            KosimInventory.LeistungsstufeRow row = ds.Leistungsstufe.NewLeistungsstufeRow();
             // Reading starts at the id, so the marker cell that Write puts first on each line must
             // already have been consumed.
-            row.id = csv.ReadInt32();
-            row.IDPumpe = csv.ReadInt32();
+            int id = csv.ReadInt32();
+            int idPumpe = csv.ReadInt32();
             // The count gives how many KIndex/Leistung pairs follow. Example: id 7, pump 3, count
             // 2, then 0, 1.5, 1, 2.5 gives stage 0 at 1.5 and stage 1 at 2.5. A count of 0 adds no
             // elements.
             int anzahl = csv.ReadInt32();
+            List<KeyValuePair<int, double>> stufen = new List<KeyValuePair<int, double>>();
             for (int i = 0; i < anzahl; i++)
-                LeistungsstufeElement.Create(ds, row.id, csv.ReadInt32(), csv.ReadDouble());
-            // The element rows were added before this parent row and are tied to it only by
-            // row.id.
-            ds.Leistungsstufe.AddLeistungsstufeRow(row);
+                stufen.Add(new KeyValuePair<int, double>(csv.ReadInt32(), csv.ReadDouble()));
+            // Nothing has touched the DataSet up to here, so a line that breaks off leaves no
+            // stages without a parent.
+            InsertRecord(ref manager, id, idPumpe, stufen);
         }
 
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
@@ -138,15 +137,16 @@
 
         public static void Read(ref InventoryManager manager, ref BinaryReader bin)
         {
-            KosimInventory ds = manager.Merge ? manager.dsMerge : manager.dsKosimInventory;
-            KosimInventory.LeistungsstufeRow row = ds.Leistungsstufe.NewLeistungsstufeRow();
             // The Objekttyp code that Write emits before each record must already have been read.
-            row.id = bin.ReadInt32();
-            row.IDPumpe = bin.ReadInt32();
+            int id = bin.ReadInt32();
+            int idPumpe = bin.ReadInt32();
             int anzahl = bin.ReadInt32();
+            // The count is not used as list capacity: a negative one has to stay a record without
+            // stages.
+            List<KeyValuePair<int, double>> stufen = new List<KeyValuePair<int, double>>();
             for (int i = 0; i < anzahl; i++)
-                LeistungsstufeElement.Create(ds, row.id, bin.ReadInt32(), bin.ReadDouble());
-            ds.Leistungsstufe.AddLeistungsstufeRow(row);
+                stufen.Add(new KeyValuePair<int, double>(bin.ReadInt32(), bin.ReadDouble()));
+            InsertRecord(ref manager, id, idPumpe, stufen);
         }
 
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
@@ -170,11 +170,10 @@
 
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-            KosimInventory ds = manager.Merge ? manager.dsMerge : manager.dsKosimInventory;
-            KosimInventory.LeistungsstufeRow row = ds.Leistungsstufe.NewLeistungsstufeRow();
-            row.id = XMLHelper.getAttributeInt32(tr, "id");
-            // If no IDPumpe element appears, the row keeps pump id 0.
-            row.IDPumpe = 0;
+            int id = XMLHelper.getAttributeInt32(tr, "id");
+            // If no IDPumpe element appears, the record keeps pump id 0.
+            int idPumpe = 0;
+            List<KeyValuePair<int, double>> stufen = new List<KeyValuePair<int, double>>();
             while (tr.Read())
             {
                 switch (tr.NodeType)
@@ -183,21 +182,21 @@
                         // Tag names here are literal strings, unlike Pumpe, which takes its tag
                         // names from resource strings.
                         if (tr.Name.CompareTo("IDPumpe") == 0)
-                            row.IDPumpe = XMLHelper.getElementInt32(tr);
+                            idPumpe = XMLHelper.getElementInt32(tr);
                         else if (tr.Name.CompareTo("Leistung") == 0)
                         {
                             // The index attribute is read while the reader still sits on the
                             // Leistung start element, before getElementDouble reads the content.
                             int index = XMLHelper.getAttributeInt32(tr, "index");
-                            LeistungsstufeElement.Create(ds, row.id, index, XMLHelper.getElementDouble(tr));
+                            stufen.Add(new KeyValuePair<int, double>(index, XMLHelper.getElementDouble(tr)));
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // The parent row is added only at the closing Leistungsstufe element. If
-                        // the stream ends before it, no parent row is added.
+                        // The record is stored only at the closing Leistungsstufe element. If the
+                        // stream ends before it, neither the parent row nor any stage is added.
                         if (tr.Name.CompareTo("Leistungsstufe") == 0)
                         {
-                            ds.Leistungsstufe.AddLeistungsstufeRow(row);
+                            InsertRecord(ref manager, id, idPumpe, stufen);
                             return;
                         }
                         break;
@@ -221,6 +220,35 @@
                     tw.WriteEndElement();
                 }
                 tw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen vollständig gelesenen Datensatz ein: erst den Eintrag der Pumpe, dann die
+        /// Stufen (KIndex/Leistung). Schlägt eine Zeile fehl, bleibt nichts vom Datensatz zurück.
+        /// </summary>
+        private static void InsertRecord(ref InventoryManager manager, int id, int idPumpe, List<KeyValuePair<int, double>> stufen)
+        {
+            // One ds serves the parent and its stages, so during a merge they all land in dsMerge.
+            KosimInventory ds = manager.Merge ? manager.dsMerge : manager.dsKosimInventory;
+            KosimInventory.LeistungsstufeRow row = ds.Leistungsstufe.NewLeistungsstufeRow();
+            row.id = id;
+            row.IDPumpe = idPumpe;
+            // The parent goes first: if the table rejects it, no stage has been added yet.
+            ds.Leistungsstufe.AddLeistungsstufeRow(row);
+            List<KosimInventory.LeistungsstufeElementRow> eingefuegt = new List<KosimInventory.LeistungsstufeElementRow>();
+            try
+            {
+                foreach (KeyValuePair<int, double> stufe in stufen)
+                    eingefuegt.Add(LeistungsstufeElement.Create(ds, id, stufe.Key, stufe.Value));
+            }
+            catch
+            {
+                // Only the rows of this record are taken back, not others that carry the same id.
+                foreach (KosimInventory.LeistungsstufeElementRow e in eingefuegt)
+                    ds.LeistungsstufeElement.RemoveLeistungsstufeElementRow(e);
+                ds.Leistungsstufe.RemoveLeistungsstufeRow(row);
+                throw;
             }
         }
 
@@ -240,13 +268,17 @@
             Create(manager.dsKosimInventory, idLeistungsstufe, index, leistung);
         }
 
-        internal static void Create(KosimInventory ds, int idLeistungsstufe, int index, double leistung)
+        /// <summary>
+        /// Legt die Stufe in ds an; gibt die eingefügte Zeile zurück.
+        /// </summary>
+        internal static KosimInventory.LeistungsstufeElementRow Create(KosimInventory ds, int idLeistungsstufe, int index, double leistung)
         {
             KosimInventory.LeistungsstufeElementRow row = ds.LeistungsstufeElement.NewLeistungsstufeElementRow();
             row.IDLeistungsstufe = idLeistungsstufe;
             row.KIndex = index;
             row.Leistung = leistung;
             ds.LeistungsstufeElement.AddLeistungsstufeElementRow(row);
+            return row;
         }
 
         /// <summary>
